The lecture list does not stick to the search the user ran. If someone changes a filter without pressing search and then turns a page or deletes rows, the half-made change is applied silently and another list appears. Paging and deleting should stay with the last search, and the filter boxes should go back to that search, so the screen always says what is listed. Pressing search should always open the first page of results. Deleting every row of the last page should show the new last page, not an empty list.

The list has one binding routine, BindRepeater, and it takes its filter straight from the controls. The comment at its top says so: every field is reassigned from the controls on each call, so the entity given to GetList mirrors the current form. That is right when the user has just pressed search. It is wrong when the rebind has another cause, because by then the form may hold something the user has not asked for yet.

A concrete case makes it plain. Someone searches with department value 12 and gets several pages. They pick department 15, which reloads the class dropdown and leaves the list alone, and then click page 3 of what is still the list for 12. The rebind reads drpSkyDID, finds 15, sets sSkyDID to 15, and the user lands on page 3 of a list they never searched for.

Deleting has the same flaw with a worse feel to it. UsDeleteList removes rows and calls BindRepeater, so a pending filter change takes effect at that moment. The user deletes two records and the whole list changes around them, which makes it hard to tell whether the right records went.

What is missing is the difference between what the form holds and what was last searched for. The page keeps half of that already: a successful bind stores its SQL in ViewState under SkyExcelSQL so that it outlives the request. I want the filter itself kept in the same place, written only when a search really happens. Two moments count as a search: the first load, once the request parameters are in the boxes, and a press of the search button.

There are two ways to use the stored filter. BindRepeater could fill the entity from it and leave the controls alone, or it could put the stored values back into the controls and then read them as it does now. The first keeps a half-typed filter alive across a page turn, but leaves the boxes saying 15 above a list for 12. I prefer the second, since the boxes are the only thing on the page that tells the user what they are looking at. The price is that an unsearched change is dropped on paging, and the task accepts that.

Restoring at the top of BindRepeater, and not in each handler, also has a practical merit. The method is a protected override, so the base page can call it, and probably does for things such as sorting. Any such caller gets the right filter without knowing about it. The lines that fill the entity stay as they are, so the cleaning done there still applies to whatever comes back out of ViewState.

The dropdowns need care, because the class list depends on the department. In the example above, the class dropdown holds the classes of 15 by the time the page is turned, so the class searched under 12 may not be in it. The restore therefore compares the department first. If it differs, it selects the stored one and reloads the classes with UsToolsInitClassByDeptID, the same call the department handler makes, and only then selects the class. If the department has not moved, the reload is skipped, which spares what is probably a database query on ordinary paging.

Selecting an item goes through a small helper that looks it up by value and does nothing if it is absent. Assigning SelectedValue directly can throw when the value is not in the list, and a class can disappear between two clicks. In that rare case the dropdown stays on whatever the reload selected. The entity is read from the controls afterwards, so the boxes and the list still agree, even though the filter is no longer exactly the one searched for.

For the text boxes I store Text as typed, without trimming. A search then leaves the boxes looking just as the user left them, and a date that does not parse stays in its box too, where it can be corrected. The stored value is a plain string array, which ViewState serialises cheaply. Its weakness is that it is read by position, so the writer and the reader sit next to each other and a comment ties their order together. If nothing is stored, the restore returns at once and the controls are used as they stand, which is the present behaviour.

The search button has a related gap. Its handler only rebinds and never touches the pager, so the page the user was on probably carries over into the new search. From page 7 of a long list, a narrower search with two pages of results would ask for page 7. Setting CurrentPageIndex to 1 before binding settles it. It also means that pressing search with nothing changed returns to the first page, which is what one expects of a search button.

Deleting can also leave the page number past the end. Take a page size of 10 and 21 records with the user on page 3, where a single row is left. After deleting it there are 20 records and two pages, and the rebind probably still asks for page 3 and shows nothing. Under the new lines the handler sees an empty repeater with a record count above zero, moves to PageCount, which is 2, and binds once more. If the deletion empties the whole list, the count is 0 and the empty list is correct, so there is no second bind.

I put that check after the delete and not inside BindRepeater. With search going back to page 1, deletion is the main way for the page number to overshoot, and a method that calls itself to fix its own page would be harder to follow. Testing the repeater's item count also means I rely on nothing about how GetList treats a page that is too high. If it already falls back to the last page, the repeater is not empty and the check does nothing.

The Excel export needs no change. It probably runs from the stored SQL, which comes from the last successful bind, and from now on that bind always belongs to the applied search. One course test signs in, opens this page and posts LnkBExcel. That path goes through the first load, where the form is stored and then bound, and restoring values that were stored a moment before changes nothing. Two comments do need mending: the one on first load, which says the controls keep their posted values on postback, and the one in the department handler, which says a page change makes the new department count.

Tests should pin down the behaviour from outside. Search with one department, post a page change with another selected, and check that the rows and the selected department both belong to the first, with the searched class still selected. Do the same with a delete, and with changed text in a box. Then search from a later page and expect page 1, and delete the only row of the last page and expect the rows of the page before it. A first load with StartDate set, followed by a page change with that box cleared, should still list by that date and show it in the box again.

@@ -68,7 +68,8 @@
             pDefault.sEditUrl = pDefault.sAddUrl;
 
             // Dropdown filling and parameter prefill happen only on first load; on postback the
-            // controls keep their posted values and the event handlers rebind instead.
+            // controls keep their posted values until an event handler rebinds, and BindRepeater
+            // then puts the applied search back into them.
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
@@ -95,7 +96,8 @@
                 }
 
                 // Binding after the prefill means the first page shown already applies any dates
-                // or ID passed in the request.
+                // or ID passed in the request. The prefilled form counts as the first search.
+                this.SaveAppliedFilter();
                 this.BindRepeater();
             }
         }
@@ -105,6 +107,10 @@
         /// </summary>
         protected override void BindRepeater()
         {
+            // Filter changes that were never searched for are dropped here, so paging and
+            // deleting stay with the list the user asked for.
+            this.ShowAppliedFilter();
+
             // Every filter field is reassigned from the controls on each call, so the entity
             // handed to GetList always mirrors the current form.
             this.lecture.sLecType = this.drpLecType.SelectedItem.Value.ToString();
@@ -142,6 +148,73 @@
         }
 
         /// <summary>
+        /// Records what the filter controls hold now as the applied search. Called only when a
+        /// search really happens: on first load and from the search button.
+        /// </summary>
+        private void SaveAppliedFilter()
+        {
+            // ShowAppliedFilter reads these entries back by position, so both methods must keep
+            // the same order. The text is stored as typed; BindRepeater cleans it on each bind.
+            this.ViewState["SkyLecFilter"] = new string[]
+            {
+                this.drpLecType.SelectedItem.Value,
+                this.drpSkyDID.SelectedItem.Value,
+                this.drpSkyCID.SelectedItem.Value,
+                this.drpSkyTID.SelectedItem.Value,
+                this.txtLecName.Text,
+                this.txtUserID.Text,
+                this.txtBeginDate.Text,
+                this.txtEndDate.Text,
+                this.txtUserIDN.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the applied search back into the filter controls. Without a stored search the
+        /// controls are left as they are.
+        /// </summary>
+        private void ShowAppliedFilter()
+        {
+            string[] pFilter = this.ViewState["SkyLecFilter"] as string[];
+            if (pFilter == null)
+            {
+                return;
+            }
+
+            this.SelectFilterItem(this.drpLecType, pFilter[0]);
+
+            // The class dropdown holds the classes of the selected department, so it has to be
+            // reloaded before the class can be selected when the department has moved.
+            if (this.drpSkyDID.SelectedItem.Value != pFilter[1])
+            {
+                this.SelectFilterItem(this.drpSkyDID, pFilter[1]);
+                this.UsToolsInitClassByDeptID(this.drpSkyCID, this.drpSkyDID.SelectedItem.Value);
+            }
+            this.SelectFilterItem(this.drpSkyCID, pFilter[2]);
+            this.SelectFilterItem(this.drpSkyTID, pFilter[3]);
+
+            this.txtLecName.Text = pFilter[4];
+            this.txtUserID.Text = pFilter[5];
+            this.txtBeginDate.Text = pFilter[6];
+            this.txtEndDate.Text = pFilter[7];
+            this.txtUserIDN.Text = pFilter[8];
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value that is no longer in the list leaves
+        /// the selection unchanged.
+        /// </summary>
+        private void SelectFilterItem(DropDownList drpFilter, string sValue)
+        {
+            ListItem pItem = drpFilter.Items.FindByValue(sValue);
+            if (pItem != null)
+            {
+                drpFilter.ClearSelection();
+                pItem.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the text unchanged when DateTime.TryParse accepts it under the current culture,
         /// otherwise an empty string, so input such as "abc" yields "".
         /// </summary>
@@ -153,6 +226,9 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts on its first page; the old page number belongs to the old list.
+            this.SaveAppliedFilter();
+            this.Pager.CurrentPageIndex = 1;
             this.BindRepeater();
         }
 
@@ -199,6 +275,14 @@
         {
             this.UsDeleteList(0, sTName, sLogInfo, this.rptInfo);
             this.BindRepeater();
+
+            // Deleting every row of the last page leaves the pager past the end of the list, so
+            // the new last page is shown instead of an empty one.
+            if (this.rptInfo.Items.Count == 0 && this.Pager.RecordCount > 0)
+            {
+                this.Pager.CurrentPageIndex = this.Pager.PageCount;
+                this.BindRepeater();
+            }
         }
 
         /// <summary>
@@ -206,8 +290,8 @@
         /// </summary>
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the class dropdown for the chosen department; the list itself is not rebound
-            // until a search or page change.
+            // Reloads the class dropdown for the chosen department; the choice only counts once
+            // it is searched for. A rebind before that puts the applied department and class back.
             this.UsToolsInitClassByDeptID(this.drpSkyCID, this.drpSkyDID.SelectedItem.Value);
         }
     }
